Only one SNMP v3 user can be registered at a time. When a query for another user prepares itself, the earlier user is deleted from the invoker, so a query still running under that name loses its registration, and alternating users are registered again each time. Deleting any user by name also makes the class forget the remembered one.

Users with different names should stay registered side by side until each is deleted by name, and deleting one must not affect the others. The same name with new credentials still replaces the old registration. This must hold when queries run on several threads.

The class remembers exactly one registered SNMP v3 user, in the static currentSnmpParam. SnmpV3AddUsmUser asks IsSameUser whether the incoming parameter set matches that record. If it does not, the method deletes the recorded user through the invoker, adds the new one and overwrites the record. The header comment admits the consequence: queries for different users displace each other's registration.

That is more than wasted work. Registration happens in the prehandler, and the gets follow afterwards. If a query for user "ops" has passed its prehandler and a query for "audit" then runs its own, "ops" is deleted while the first query may still have OIDs to fetch. Its remaining gets then probably fail, although its credentials are correct. SNMPDiscovery builds an SNMPV3Query from its own parameter set, so several users in one process is an ordinary situation, and I assume that discoveries can overlap.

With "ops", "audit" and "ops" again passed to SnmpV3AddUsmUser from an empty start, and every add succeeding, the present code adds "ops", deletes "ops", adds "audit", deletes "audit" and adds "ops". That is three adds and two deletes, and at no point are both users registered. With a record per user, the same sequence makes two adds and no deletes, and the third call returns Success from the lookup.

SnmpV3DeleteUsmUser has a related fault. It resets currentSnmpParam to an empty set whatever name was passed. If "ops" is recorded and a caller deletes "audit", the class forgets "ops" although the invoker was never asked to delete it. The next SnmpV3AddUsmUser for "ops" then adds a user that is probably still there. After the change, deleting "audit" drops only the "audit" record, and the next call for "ops" finds a match and leaves the invoker alone.

The user name is the natural key for the records. The invoker's delete call takes nothing but a security name, so two registrations under one name could not be told apart when one of them has to go. A dictionary from name to parameter set expresses that directly. I considered keying on name plus credentials, but that would promise a coexistence that the delete call cannot support. Its default string comparison is ordinal, like the == used on names today, so names that differ only in case remain different users.

The same name with different credentials therefore keeps today's handling. If "ops" is recorded with one authPassword and arrives with another, IsSameUser returns false, the old "ops" is deleted, and the new set is added and recorded on success. Two queries that share a name but not their credentials can still displace each other. I accept that limit, and the header comment should say so, because it follows from deletion by name.

IsSameUser stays public with its signature, and its comparison rules stay as they are: names only when neither side uses authentication, otherwise name, authentication and privacy settings. What changes is the set it compares against, which becomes the record stored under the incoming name. A caller will notice that it now returns true for any user still recorded with the same credentials, not only for the latest one. That is the answer needed by code deciding whether to register.

For an unknown name, the lookup returns a new, empty SNMPV3ParamStructure instead of signalling absence separately. This is the value currentSnmpParam starts with today, so a first registration compares against the same thing as before. It also covers a null userName, which a dictionary refuses as a key. Against the empty set, a null name gets the same answer as it gets today when nothing is cached, and no ArgumentNullException arises.

SetCurrentSnmpParam needs care, because code elsewhere may use it either to announce a user registered by other means or to reset the cache with an empty set. Its contract is to replace the cached record without touching the invoker. I keep that meaning by clearing the table and recording the given set if it has a name. Merely adding an entry would be gentler to the other users, but it would break a caller that relies on an empty set to force the next registration through.

Threads matter more once the state is a Dictionary, which does not tolerate concurrent writes. One lock object guards every access. SnmpV3AddUsmUser holds it across the comparison, the delete, the add and the recording, so two threads bringing the same new user cannot both register it. The nested calls to IsSameUser and SnmpV3DeleteUsmUser take the same lock again, which C# allows on the same thread.

The cost is that registrations wait for one another while the invoker works. The gets do not take the lock, so queries are not serialised. I expect the invoker to accept several users at once, since it deletes them by name, but that still has to be checked against the native side. It is also worth confirming that its add and delete calls never wait on another thread that wants to register a user.

Failure handling stays the same. A failed add returns the invoker's result and records nothing, so the next attempt calls the invoker again. When the failed add was meant to replace the same name, the old record is already gone, which matches the deletion just requested. SnmpV3DeleteUsmUser still returns UnKnown for an empty name without calling the invoker, and it still drops the record whatever the delete returned. A blank name is still never deleted ahead of an add.

A visible consequence is that users now remain registered until someone deletes them by name or replaces their credentials, whereas today the next user pushes the previous one out. The table grows with the number of distinct names, which should be small in practice. An eviction limit would bring back the original problem, because a query in progress could again lose its user, so I leave one out.

Tests should pin down the sequence "ops", "audit", "ops", expecting two adds and no deletes, and IsSameUser returning true for both users afterwards. Further cases are a changed authPassword under one name giving one delete and one add, a delete of "audit" leaving "ops" recorded, and SetCurrentSnmpParam with an empty set forcing the next add through. A last one should register the same user from two threads and expect a single add. All of them need an invoker that counts its calls.

@@ -1,12 +1,14 @@
 /*
  * Carries out SNMP version 3 get requests. Each query object holds one parameter set with its null
  * fields replaced by empty strings. It registers that set's user with the shared invoker before
- * querying, then sends one get per OID. A single static record of the last registered user is kept
- * across all instances. SnmpV3AddUsmUser compares against it, deletes the old user and registers
- * the new one when the credentials differ, and skips the call when they match, so queries for
- * different users displace each other's registration.
+ * querying, then sends one get per OID. A static table keyed by user name records the registered
+ * users across all instances. SnmpV3AddUsmUser looks the user up there, skips the call when the
+ * credentials match, and replaces the registration when the same name comes with other
+ * credentials. Users with different names stay registered side by side until they are deleted by
+ * name; only queries that share a name but not the credentials displace each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace _DiscDll
 {
@@ -23,9 +25,14 @@
         private SNMPV3ParamStructure Snmpv3param;
 
         /// <summary>
-        /// To record the current SNMP v3 user parameters
-        /// </summary>
-        private static SNMPV3ParamStructure currentSnmpParam = new SNMPV3ParamStructure();
+        /// To record the parameters of every registered SNMP v3 user, keyed by user name
+        /// </summary>
+        private static readonly Dictionary<string, SNMPV3ParamStructure> registeredUsers = new Dictionary<string, SNMPV3ParamStructure>();
+
+        /// <summary>
+        /// Guards registeredUsers and the invoker calls that must agree with it
+        /// </summary>
+        private static readonly object registeredUsersLock = new object();
 
         /// <summary>
         /// used otherwhere
@@ -102,6 +109,8 @@
             {
                 return false;
             }
+            // Users with other names stay registered, so queries still running for them are not
+            // disturbed.
             return errorList.Success == SnmpV3AddUsmUser(Snmpv3param);
         }
 
@@ -110,77 +119,108 @@
 
         // ---- SNMPV3 Special ----
         /// <summary>
-        /// Compares with the SNMP V3 user cached last time
+        /// Returns the parameter set recorded for the user name, or an empty one if there is none.
+        /// </summary>
+        private static SNMPV3ParamStructure FindRegisteredUser(string userName)
+        {
+            lock (registeredUsersLock)
+            {
+                SNMPV3ParamStructure registeredUser;
+                // The table accepts no null key, so a null name counts as not recorded.
+                if (userName != null && registeredUsers.TryGetValue(userName, out registeredUser))
+                {
+                    return registeredUser;
+                }
+                return new SNMPV3ParamStructure();
+            }
+        }
+
+        /// <summary>
+        /// Compares with the SNMP V3 user recorded under the same name
         /// </summary>
         /// <param name="newSnmpParam"></param>
         public static bool IsSameUser(SNMPV3ParamStructure newSnmpParam)
         {
             INIReaderAPI.SNMPV3Param snmpV3Param = new INIReaderAPI.SNMPV3Param();
-            // When neither the new set nor the cached set uses authentication, only the user names
-            // are compared.
-            if (snmpV3Param.IsAuthenTypeNone(newSnmpParam.authType) && snmpV3Param.IsAuthenTypeNone(currentSnmpParam.authType))
-            {
-                return (newSnmpParam.userName == currentSnmpParam.userName);
+            // For an unknown name this is an empty set, which matches no named user.
+            SNMPV3ParamStructure registeredUser = FindRegisteredUser(newSnmpParam.userName);
+            // When neither the new set nor the recorded set uses authentication, only the user
+            // names are compared.
+            if (snmpV3Param.IsAuthenTypeNone(newSnmpParam.authType) && snmpV3Param.IsAuthenTypeNone(registeredUser.authType))
+            {
+                return (newSnmpParam.userName == registeredUser.userName);
             }
 
             // Otherwise the name, the auth type and the auth password must all match, and the
             // privacy settings must either both be none or match in type and password.
-            return (currentSnmpParam.userName == newSnmpParam.userName
-                && currentSnmpParam.authType == newSnmpParam.authType
-                && currentSnmpParam.authPassword == newSnmpParam.authPassword//auth proto
-                && ((snmpV3Param.IsPrivacyTypeNone(newSnmpParam.privType) && snmpV3Param.IsPrivacyTypeNone(currentSnmpParam.privType)) || (currentSnmpParam.privType == newSnmpParam.privType && currentSnmpParam.privPassword == newSnmpParam.privPassword)) //priv proto
+            return (registeredUser.userName == newSnmpParam.userName
+                && registeredUser.authType == newSnmpParam.authType
+                && registeredUser.authPassword == newSnmpParam.authPassword//auth proto
+                && ((snmpV3Param.IsPrivacyTypeNone(newSnmpParam.privType) && snmpV3Param.IsPrivacyTypeNone(registeredUser.privType)) || (registeredUser.privType == newSnmpParam.privType && registeredUser.privPassword == newSnmpParam.privPassword)) //priv proto
                );
 
         }
 
         /// <summary>
-        /// Replaces the cached user record without registering or deleting anything through the
-        /// invoker.
+        /// Makes this user the only recorded one without registering or deleting anything through
+        /// the invoker. A set without a user name leaves no user recorded.
         /// </summary>
         public static void SetCurrentSnmpParam(SNMPV3ParamStructure snmpParam)
         {
-            SNMPV3Query.currentSnmpParam = snmpParam;
-        }
-
-        /// <summary>
-        /// add params
+            lock (registeredUsersLock)
+            {
+                registeredUsers.Clear();
+                if (snmpParam.userName != null)
+                {
+                    registeredUsers[snmpParam.userName] = snmpParam;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the user unless it is already registered with the same credentials
         /// </summary>
         /// <param name="snmpParam"></param>
         /// <returns></returns>
         public static errorList SnmpV3AddUsmUser(SNMPV3ParamStructure snmpParam)
         {
-            // The invoker is called only when the user differs from the cached one; a matching
-            // user reports Success at once.
-            if (!SNMPV3Query.IsSameUser(snmpParam))
-            {
-                // A blank cached name means no user is registered, so there is nothing to delete.
-                if (currentSnmpParam.userName!=null && 0 < currentSnmpParam.userName.Trim().Length)
-                {
-                    //delete last user
-                    SnmpV3DeleteUsmUser(currentSnmpParam.userName);
+            // Held from the comparison to the recording, so that two threads bringing the same
+            // user cannot both register it.
+            lock (registeredUsersLock)
+            {
+                // A matching user reports Success at once, without a call to the invoker.
+                if (SNMPV3Query.IsSameUser(snmpParam))
+                {
+                    return errorList.Success;
+                }
+                // The invoker deletes by name, so a user recorded under this name with other
+                // credentials has to go first. A blank name is never deleted.
+                if (snmpParam.userName != null && 0 < snmpParam.userName.Trim().Length
+                    && registeredUsers.ContainsKey(snmpParam.userName))
+                {
+                    SnmpV3DeleteUsmUser(snmpParam.userName);
                 }
                 errorList addResult = _cyviviasnmpapiinvoker.csSnmpV3AddUsmUser(snmpParam);
-                if (errorList.Success == addResult)
-                {
-                    SNMPV3Query.currentSnmpParam = snmpParam;
+                if (errorList.Success == addResult && snmpParam.userName != null)
+                {
+                    registeredUsers[snmpParam.userName] = snmpParam;
                 }
                 return addResult;
             }
-            else
-            {
-                return errorList.Success;
-            }
         }
 
         public static errorList SnmpV3DeleteUsmUser(string securityName)
         {
             errorList result = errorList.UnKnown;
-            // An empty name returns UnKnown without calling the invoker; otherwise the cache is
-            // reset to an empty parameter set whatever the delete returned.
+            // An empty name returns UnKnown without calling the invoker; otherwise the record of
+            // this user, and of no other, is dropped whatever the delete returned.
             if (0 < securityName.Length)
             {
-                result = _cyviviasnmpapiinvoker.csSnmpV3DeleteUsmUser(securityName);
-                SNMPV3Query.currentSnmpParam = new SNMPV3ParamStructure();
+                lock (registeredUsersLock)
+                {
+                    result = _cyviviasnmpapiinvoker.csSnmpV3DeleteUsmUser(securityName);
+                    registeredUsers.Remove(securityName);
+                }
             }
             return result;
         }
